The stamp box wrapper has grown awkward to follow. The expiry text builds the same formatted string in four separate branches. One of those branches, for zero minutes left with a valid date range, produces exactly the text that the plain minutes branch would give anyway. The slot label and the unit choice depend on bare numbers (1440, 60, 4, 5) whose meaning is only explained in comments. I want the position label and expiry text logic simplified so each rule is stated once. The displayed strings must stay exactly as they are for every input.

ExpireTime works from the whole minutes left until the master stamp's EndDate, `expriteMinutes`, and derives `day` from it by dividing by 1440. It then runs through four branches. Each one calls `string.Format(GameDefine.STAMP_EDIT_TIME, value, unit)` with a different value and unit. The first branch handles `expriteMinutes == 0 && IsExpireTime` and formats 0 with STAMP_MINUTES. The second handles `day > 0` and formats the day count with STAMP_DAY. The last two sit in a nested else: above 60 minutes they give whole hours with STAMP_HOUR, otherwise the raw minutes with STAMP_MINUTES.

The first branch adds nothing. When `expriteMinutes` is 0, `day` is 0 too, so control reaches the nested else. There `0 > 60` is false and the minutes branch formats 0 with STAMP_MINUTES, which is the same call the first branch makes. The extra condition on IsExpireTime does not matter either: if it is false, the result is still 0 minutes through the fall-through path. The branch only makes the reader wonder whether zero is special, when it is not. IsExpireTime only compares EndDate with StartDate and has no side effects, so skipping that comparison on this path changes nothing.

The four format calls are the actual duplication. I want one private static helper that takes the value and the unit and calls `string.Format` with GameDefine.STAMP_EDIT_TIME. The property then only decides which value and unit apply, and the template appears in one place. The unit constants are used everywhere as plain text (STAMP_MAIN is concatenated with strings), so the helper's unit parameter is probably best typed as string. That still has to be checked against GameDefine. With early returns, the `expriteTime` local and the nested else go away. The property reads as three rules in order: days if at least one whole day is left, hours if more than 60 minutes, otherwise minutes.

I also considered keeping a single `expriteTime` variable and assigning a value and a unit in each branch before one final format call. That is close, but it needs two mutable locals and gains nothing over early returns. The early-return shape also matches CurrrentPosition once I rework that property.

CurrrentPosition has the same shape: a `positionString` local starts empty, an `if (UserStamp.IsUsing)` wraps everything, and two assignments hang off `position < 5`. IsInCurrentStamp already wraps `UserStamp.IsUsing`, so I guard on it and return string.Empty first. That keeps the meaning of "placed in a slot" in one property. The bound `position < 5` and the offset `position - 4` both express the same fact, that there are four main slots, but they use two different literals. I name that count MainSlotCount and write the test as `position <= MainSlotCount`, with the sub-slot number as `position - MainSlotCount`. For integers, `position < 5` and `position <= 4` are the same condition, so the split is unchanged. The 1440 and 60 in ExpireTime become MinutesPerDay and MinutesPerHour. All three are private constants, so no caller sees them.

The existing comment about StampPosition counting from zero stays true after the rework: StampPosition 5 gives position 6, which is above MainSlotCount, so the label is STAMP_SUB followed by 2. I only change its wording to refer to MainSlotCount instead of a bare 4. In ExpireTime, the worked-cases comment stays accurate. I extend it to say that zero minutes always ends in the minutes text with 0, since that case used to have its own branch.

Some concrete values. For 3000 minutes, `day` is 3000 / 1440 = 2. Before, the first branch is skipped, `day > 0` holds, and the text is STAMP_EDIT_TIME filled with 2 and STAMP_DAY. After, the first rule returns the same. For 90 minutes, `day` is 0 and 90 > 60. Both versions format 90 / 60 = 1 with STAMP_HOUR. For exactly 60 minutes, `60 > 60` is false, so both show 60 with STAMP_MINUTES. For 0 minutes with EndDate after StartDate, the old code takes its special branch and the new code falls through to the minutes rule. Both produce 0 with STAMP_MINUTES.

A negative count, if RemainFullMinutesRental can return one, behaves the same as before. Under C# truncating division, `day` is 0 or negative, so it is not above 0. The minutes are not above 60 either, so both versions print the negative minutes with STAMP_MINUTES. I am not changing that, because the task is to keep the output identical.

Nothing outside this class needs to change. The public members the view models read (Id, UserStamp, IsInCurrentStamp, CurrrentPosition, IsExpireTime and ExpireTime) keep their names, types and values. The misspelled CurrrentPosition stays as it is, because the stamp icon view model binds to it by that name. The constructor and the cached Id are untouched, so the edit scene's comparisons by Id behave as before.

A test should pin ExpireTime at the boundaries 0, 60, 61, 1439 and 1440 minutes, plus one negative value. It should also cover 0 minutes with IsExpireTime both true and false, since that case lost its dedicated branch. For CurrrentPosition, it should check an unused stamp (empty string), StampPosition 3 (the last main slot, STAMP_MAIN followed by 4) and StampPosition 4 (the first sub slot, STAMP_SUB followed by 1).

@@ -11,6 +11,11 @@
     {
         public UserStamp UserStamp;
         public string Id = string.Empty;
+        // Minutes in one day and in one hour, used to pick the unit shown by ExpireTime.
+        private const int MinutesPerDay = 1440;
+        private const int MinutesPerHour = 60;
+        // Positions 1 to MainSlotCount are main slots; later positions are sub slots.
+        private const int MainSlotCount = 4;
         /// <summary>
         /// The id is read once here, and the edit scene compares selections by this cached value.
         /// </summary>
@@ -30,23 +35,19 @@
         {
             get
             {
-                string positionString = string.Empty;
-                if (UserStamp.IsUsing)
+                if (!IsInCurrentStamp)
                 {
-                    // StampPosition counts from zero. Positions 1 to 4 are main slots, and later
-                    // positions are sub slots numbered again from 1, so StampPosition 5 gives
-                    // position 6 and the label STAMP_SUB followed by 2.
-                    int position = UserStamp.StampPosition + 1;
-                    if (position < 5)
-                    {
-                        positionString = GameDefine.STAMP_MAIN + position.ToString();
-                    }
-                    else
-                    {
-                        positionString = GameDefine.STAMP_SUB + (position - 4).ToString();
-                    }
+                    return string.Empty;
                 }
-                return positionString;
+                // StampPosition counts from zero. Positions 1 to MainSlotCount are main slots, and later
+                // positions are sub slots numbered again from 1, so StampPosition 5 gives
+                // position 6 and the label STAMP_SUB followed by 2.
+                int position = UserStamp.StampPosition + 1;
+                if (position <= MainSlotCount)
+                {
+                    return GameDefine.STAMP_MAIN + position.ToString();
+                }
+                return GameDefine.STAMP_SUB + (position - MainSlotCount).ToString();
             }
         }
 
@@ -63,33 +64,26 @@
         {
             get
             {
-                string expriteTime = string.Empty;
                 int expriteMinutes = TimeHelper.RemainFullMinutesRental(UserStamp.MasterStamp.EndDate);
-                int day = expriteMinutes / 1440;
+                int day = expriteMinutes / MinutesPerDay;
                 // Worked cases: 3000 minutes gives day 2 and a day text; 90 minutes gives day 0
                 // and, being over 60, 1 hour; exactly 60 minutes stays in the minutes branch and
-                // shows 60.
-                if (expriteMinutes == 0 && IsExpireTime)
+                // shows 60. Zero minutes always falls through to the minutes text with 0.
+                if (day > 0)
                 {
-                    expriteTime = string.Format(GameDefine.STAMP_EDIT_TIME, 0, GameDefine.STAMP_MINUTES);
+                    return FormatExpireTime(day, GameDefine.STAMP_DAY);
                 }
-                else if (day > 0)
+                if (expriteMinutes > MinutesPerHour)
                 {
-                    expriteTime = string.Format(GameDefine.STAMP_EDIT_TIME, day, GameDefine.STAMP_DAY);
+                    return FormatExpireTime(expriteMinutes / MinutesPerHour, GameDefine.STAMP_HOUR);
                 }
-                else
-                {
-                    if (expriteMinutes > 60)
-                    {
-                        expriteTime = string.Format(GameDefine.STAMP_EDIT_TIME, expriteMinutes / 60, GameDefine.STAMP_HOUR);
-                    }
-                    else
-                    {
-                        expriteTime = string.Format(GameDefine.STAMP_EDIT_TIME, expriteMinutes, GameDefine.STAMP_MINUTES);
-                    }
-                }
-                return expriteTime;
+                return FormatExpireTime(expriteMinutes, GameDefine.STAMP_MINUTES);
             }
+        }
+
+        private static string FormatExpireTime(int value, string unit)
+        {
+            return string.Format(GameDefine.STAMP_EDIT_TIME, value, unit);
         }
     }
 }
